The main scene ring can only be turned by the player, by dragging or tapping a seat next to the front. Lua scripts cannot bring a particular model to the front, for example after the player picks a character from a list. They cannot ask which model faces the front, and they get no notice when a turn ends. Scripts should be able to ask for a given seat, counted in the order models were added, to turn to the front by the shorter way. A request made during a turn should be honoured once that turn ends. Scripts should also be able to read the current front seat and register a callback that fires when the ring comes to rest.

The controller keeps a ring of seats and places models in them in seat order. The header says that drag and click input call `Spin`, which advances a rotation tween in 72-degree steps and renumbers the seats. `Spin` is private. Lua can start the controller, add models and register a callback that fires when a spin begins. It cannot start a spin itself, find out which seat faces the front, or learn when the ring stops. A menu that selects a hero by name therefore has no way to swing that hero's seat round to the front.

The mapping that any programmatic turn needs is already in `Spin`. `dir` is +1 for an even seat index and -1 for an odd one, and `times` is half the index rounded up. Index 1 gives -72 over 0.3 s, index 2 gives +72 over 0.3 s, index 3 gives -144 over 0.6 s and index 4 gives +144 over 0.6 s. So seats 1 and 3 sit one way round, seats 2 and 4 sit the other way, and every index from 1 to 4 reaches the front in at most two steps, which is the shorter way on a ring of five. Index 0 is the trap: `times` becomes 0, `to.y` does not move and the duration is 0. Nothing turns, yet a tween still plays. I extend the comment there so that the reliance on 1 to 4, and the exclusion of 0, is written down where the arithmetic lives.

Making `Spin` public would be the cheapest exposure, but it is the wrong interface. Its argument is a seat index, which changes after every spin because every seat is renumbered. Lua thinks in terms of the model it added third, not the seat that currently holds index 3. The new public entry point, `SpinTo`, therefore takes a position in seat order, which is also the Add order of the model on that seat. It reads that seat's current `SeatIndex` from its `SeatTagController`, the same way the click path already reads it, and hands the result to `Spin`. Two small readers come with it. `GetSeatIndex` returns the seat index held now by a given position, or -1. `GetFrontIndex` returns the position whose seat index is 0, or -1. Lua can then check what is in front before or after asking for a turn.

The hard part is a request that arrives while a tween is playing. `mIsRotating` is cleared by `Spin` and set again by `OnFinished`, and its summary says that only a drag checks it. I see three options. Refusing the request, as a drag effectively does, would make scripts poll and retry. Starting a new tween at once would fight the one in flight. `Spin` begins by setting `from.y` to the previous target, so the ring would probably jump to where the playing tween was headed and then start again from there. The option I choose is to remember the request in `mPendingSeat` and run it from `OnFinished`. If several requests arrive during one turn, the last one wins. That matches what a UI wants when the player clicks through a list quickly.

I deliberately resolve the seat index only when the queued request actually runs. Since only a drag checks the flag, a tap on seat 1 or 2 can still start a spin while another one plays, and every spin renumbers all seats. A seat index computed at request time could be stale by the time the ring stops. A list position cannot be stale, because seats never change order in the list. Storing the position and letting `SpinTo` recompute avoids that whole class of mismatch. For the same reason the pending value is a list position and not a seat index.

`OnFinished` now sets the flag, takes and clears the pending position, and calls `SpinTo` with it. If that starts a spin, the method returns. Otherwise it fires the new finish callback. A queued target that already faces the front, perhaps because a click got there first, simply produces no spin, and the finish callback still fires. The callback is registered with `SetOnSpinFinished` and is called with the Lua object and `GetFrontIndex()`, so the script learns where the ring stopped without a second call. The existing spin callback keeps its single argument and still fires at the start of every spin, including queued ones, because those go through `Spin`. Scripts that only count spins see no difference.

`SpinTo` returns a bool. It returns true when a spin starts or is queued. It returns false when the tween or play component is missing (that is the state before `Start` runs), when the position is out of range (which also logs an error), and when the seat index is 0 or otherwise outside 1 to 4. The upper bound comes from a new `kSeatCount` of 5. I use the same constant in the `Start` loop that looks up the seats, so the seat count and the accepted index range cannot drift apart. A missing `SeatTagController` makes `GetSeatIndex` log the same message `Spin` already uses and return -1, so `SpinTo` declines.

I also add an `IsSpinning` property, the inverse of the confusingly named `mIsRotating`, so scripts can grey out controls during a turn. It is false while there are no seats. Otherwise it would read true before `Start`, and after a `Clear` made during a spin, which would be wrong. I update the summary of `mIsRotating` to say that a drag and `SpinTo` check it and clicks do not. The old wording would otherwise become false.

`Clear` forgets the seats, so a pending position has nothing left to point at. It is reset to -1 next to `listSeats.Clear()`. `ClearModel` leaves the seats alone, so a pending request stays valid across it. That is harmless, because turning an empty seat to the front is still a meaningful rotation. `ReleaseLua` releases and nulls the new function alongside the existing two, so the finish callback goes silent after release exactly as the spin callback does. The header comment gains a few sentences describing the Lua-driven turn, the queue and the rest callback.

Here is a first example. The ring is at rest after `Start`, and the seat at position 3 currently holds seat index 3. Today no Lua call can turn it, and a tap on it does nothing. With the new code, `SpinTo(3)` calls `Spin(3)`, which gives `dir` -1 and `times` 2, lowers `to.y` by 144 and sets a duration of 0.6 s. `SpinTo` returns true. When the tween ends, `OnFinished` finds no pending position and calls the finish callback with 3, assuming seat 3 now holds index 0 as the renumbering intends.

A second example: a drag has just started `Spin(1)`, so the flag is clear, and a script calls `SpinTo(0)`. The call stores 0 in `mPendingSeat` and returns true without touching the tween. At the end of the drag's turn, `OnFinished` sets the flag, takes the 0 and calls `SpinTo(0)` again. The seat index is now read fresh. If position 0 holds index 2, the result is `Spin(2)`, +72 over 0.3 s, and the finish callback waits for that second turn. If position 0 already holds index 0, `SpinTo` returns false and the callback fires immediately.

One caveat is that the queued spin is started from inside the play component's own finish event, so `Play` is called re-entrantly. The tap path already calls `Play` while a tween runs, so the component probably tolerates this. It still has to be checked that a chained spin really animates rather than ending at once. The Lua binding class for this controller is probably generated, so it has to be regenerated before scripts can reach `SpinTo`, `GetFrontIndex`, `GetSeatIndex`, `IsSpinning` and `SetOnSpinFinished`.

Tests should cover these cases. `SpinTo` on the current front seat returns false and plays nothing. `SpinTo` with positions -1 and 5 returns false. A `SpinTo` during a spin is deferred and then executed after `OnFinished`, with the finish callback firing once and only after the second turn. Two requests during one turn leave only the last one. The finish callback receives the position that `GetFrontIndex` reports. `Clear` drops a pending request. After `ReleaseLua`, `OnFinished` calls no Lua function.

@@ -4,6 +4,10 @@
  * Add then places models in seat order. Drag and click input call Spin, which advances the tween
  * in 72-degree steps, renumbers every seat through SeatTagController and calls an optional Lua
  * callback. A flag blocks further drag spins until the tween finishes.
+ * Lua can also turn a seat to the front by its position in seat order through SpinTo, and read
+ * which seat faces the front through GetFrontIndex. A SpinTo made while the ring is turning is
+ * kept and run when the tween finishes, and a second optional Lua callback fires once the ring
+ * comes to rest.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,12 +22,21 @@
     TweenRotation mTweener;
     UIPlayTween mUIPlayTween;
     /// <summary>
-    /// Cleared by Spin and set again by OnFinished. Only a drag checks it.
+    /// Cleared by Spin and set again by OnFinished. A drag and SpinTo check it; clicks do not.
     /// </summary>
     bool mIsRotating;
+
+    /// <summary>
+    /// Seat position that SpinTo was asked for while a spin was playing, or -1 for none. OnFinished
+    /// runs it once the current tween ends. A later request replaces an earlier one.
+    /// </summary>
+    int mPendingSeat = -1;
+
+    const int kSeatCount = 5;
 
     LuaInterface.LuaTable m_luaObj = null;
     LuaInterface.LuaFunction m_onSpin = null;
+    LuaInterface.LuaFunction m_onSpinFinished = null;
 
     private MainSceneController()
     {
@@ -91,6 +104,8 @@
     {
         // Unlike ClearModel, this also forgets the seats, so Start must run again before Add.
         listSeats.Clear();
+        // A pending SpinTo names a seat position, so it goes with the seats.
+        mPendingSeat = -1;
 
         for (var i = 0; i < this.listModel.Count; i++)
             GameObject.Destroy(this.listModel[i]);
@@ -116,7 +131,7 @@
             }
             mIsRotating = true;
 
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < kSeatCount; i++)
             {
                 Transform Tag = obj.transform.FindChild("Tag" + i);
                 if (Tag != null)
@@ -189,7 +204,9 @@
             int dir = seatIndex % 2 == 0 ? 1 : -1;
             // Odd indices turn negative and even ones positive, with steps equal to half the index
             // rounded up. Spin(1) gives dir -1, times 1, to.y -72 over 0.3 s. Spin(4) gives dir
-            // +1, times 2, +144 over 0.6 s.
+            // +1, times 2, +144 over 0.6 s. Seats 1 and 3 lie one way round and 2 and 4 the
+            // other, so every index from 1 to 4 reaches the front by the shorter way; SpinTo
+            // relies on this. Index 0 would play a zero-step tween, so SpinTo never passes it.
             int times = seatIndex / 2 + seatIndex % 2;
             mTweener.to.y += 72 * dir * times;
             mTweener.duration = 0.3f * times;
@@ -215,6 +232,81 @@
         }
     }
 
+    /// <summary>
+    /// True while a spin's tween is playing, when drags are ignored and SpinTo waits. False before
+    /// Start has found any seat.
+    /// </summary>
+    public bool IsSpinning
+    {
+        get { return listSeats.Count > 0 && !mIsRotating; }
+    }
+
+    /// <summary>
+    /// Seat index held now by the seat at the given position in seat order, 0 being the front, or
+    /// -1 if there is no such seat.
+    /// </summary>
+    public int GetSeatIndex(int index)
+    {
+        if (index < 0 || index >= listSeats.Count)
+            return -1;
+
+        SeatTagController stc = listSeats[index].GetComponent<SeatTagController>();
+        if (stc == null)
+        {
+            Debug.LogError("Failed to GetComponent SeatTagController");
+            return -1;
+        }
+        return stc.SeatIndex;
+    }
+
+    /// <summary>
+    /// Position in seat order of the seat facing the front, which is also the Add order of the
+    /// model on it, or -1 if no seat holds index 0.
+    /// </summary>
+    public int GetFrontIndex()
+    {
+        for (int i = 0; i < listSeats.Count; i++)
+        {
+            if (GetSeatIndex(i) == 0)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Turns the ring until the seat at the given position in seat order faces the front. Returns
+    /// true if a spin starts, or is kept for OnFinished because one is playing. Returns false if the
+    /// tween is missing, the position is out of range, or the seat already faces the front or its
+    /// index cannot be used.
+    /// </summary>
+    public bool SpinTo(int index)
+    {
+        if (mTweener == null || mUIPlayTween == null)
+            return false;
+
+        if (index < 0 || index >= listSeats.Count)
+        {
+            Debug.LogError("SpinTo index out of range: " + index);
+            return false;
+        }
+
+        if (!mIsRotating)
+        {
+            // Starting a second tween now would cut the playing one short, so the target is kept.
+            // Its seat index is read only when OnFinished runs this again, because a click may
+            // renumber the seats in the meantime.
+            mPendingSeat = index;
+            return true;
+        }
+
+        int seatIndex = GetSeatIndex(index);
+        if (seatIndex <= 0 || seatIndex >= kSeatCount)
+            return false;
+
+        Spin(seatIndex);
+        return true;
+    }
+
     public void SetLuaObj(LuaInterface.LuaTable obj)
     {
         m_luaObj = obj;
@@ -230,6 +322,20 @@
         if (m_onSpin != null)
         {
             m_onSpin.Call(m_luaObj);
+        }
+    }
+
+    public void SetOnSpinFinished(LuaInterface.LuaFunction func)
+    {
+        m_onSpinFinished = func;
+    }
+
+    void OnSpinFinished()
+    {
+        if (m_onSpinFinished != null)
+        {
+            // Lua receives its object and the position in seat order now facing the front.
+            m_onSpinFinished.Call(m_luaObj, GetFrontIndex());
         }
     }
 
@@ -242,6 +348,12 @@
             m_onSpin = null;
         }
 
+        if (m_onSpinFinished != null)
+        {
+            m_onSpinFinished.Release();
+            m_onSpinFinished = null;
+        }
+
         if (m_luaObj != null)
         {
             m_luaObj.Release();
@@ -252,5 +364,16 @@
     public void OnFinished()
     {
         mIsRotating = true;
+
+        // A SpinTo made during the spin starts now, and the finish callback waits until the ring
+        // comes to rest.
+        int pending = mPendingSeat;
+        mPendingSeat = -1;
+        if (pending >= 0 && SpinTo(pending))
+        {
+            return;
+        }
+
+        OnSpinFinished();
     }
 }
